Several menu tests can pass without exercising what their comments say they check.

- The credits test claims RightFalse hides the credits, but they are already hidden when RightFalse runs.
- The ads test reads the banner state only after a dozen more buttons, and reads native state only for the medium ad.
- The splash test checks the interstitial only up to 2.2 s.
- After ads are removed, the Levelquit check never takes the Escape path, which is the one known to log it.

Each of these checks should start from a state where the behaviour could actually fail.

In J10, credits are shown with Left then Right, and LeftFalse hides them. After that the test calls Right and then RightFalse, and asserts that madeby is inactive. The test's own comment says credits need Left first, so that lone Right most likely shows nothing. madeby is therefore already false when RightFalse runs. The final assertion would pass even if RightFalse were empty. Today the sequence runs LeftFalse (madeby false), then Right (still false), then RightFalse (false), and passes whatever RightFalse does. I want Left and Right called again, an assertion that madeby is true, and only then RightFalse and the check that it is false. The method's header comment also needs rewording, since it describes the "Right then RightFalse" path.

J1 has a similar gap. hideAdmobBanner is followed straight away by the medium native calls and a long run of other buttons. The only banner check after it is the Assert.False on BannerShown at the very end. Any later handler that hides the banner would let a broken hideAdmobBanner pass. The comment there says banner and native state are read directly, but only the medium native ad is. The small and large ads appear only in the call log, which records that a call was made, not the state it left behind. So I assert BannerShown is false right after hideAdmobBanner. I also read NativeShown after each small and large show and hide, expecting "small" and "large" to match the "showNativeAds small" and "showNativeAds large" log entries, and null after each hide. This follows the same pattern the medium case already uses. I leave the trailing Assert.False and the twelve-entry call log check as they are.

In J7, the removeads case looks only at the window up to 2.2 s. Load has run 0.3 s, then Run(1.7f) and Run(0.2f) bring the splash to 2.2 s, where Contains("ShowInterstitail") must equal the flag. After that come Run(1.8f) and Run(0.2f), up to 4.2 s and the load of Level 12, with no further look at the interstitial. Suppose removeads is 1 and the splash logged ShowInterstitail at 3.0 s. Today the test passes. I add a count of ShowInterstitail entries at the end, using the LINQ Count overload with a predicate, which is available through the System.Linq import already in the file. The count must be 1 when ads are on and 0 when they are removed. That catches both a late interstitial and a doubled one, and the last-call check on hideBanner stays.

In J8, after OnclickRemoveads the test calls Setting, SettingCross and Quit, then asserts that Ads.Calls holds no showBanner and no Levelquit. J2 shows that Levelquit comes from pressing Escape on the bare menu. Nothing in these tests shows Quit logging it, so that DoesNotContain probably passes whether or not removal has any effect. The banner is also never checked directly while settings are open. I assert BannerShown is false right after Setting, because J2 shows it is true at that point when ads are on. After Quit I call QuitCross, which J2 shows leaves the dialog closed. Then I press Escape, run 0.1 s, and assert that the quit dialog did open. This proves the Escape path really ran, and it happens before the existing two DoesNotContain checks.

I rejected the alternative of deleting the weak assertions and writing fresh tests. The existing assertions each state something true, so they stay. The fix is to set up the state before each one so that it can fail.

There are a few edge cases. In J8, QuitCross is called whether or not Quit left the dialog open. J2 shows that Quit followed by QuitCross leaves it closed when the dialog starts closed, as it does here, so the Escape press always starts from a closed dialog on the main menu. In J7, the count is taken at 4.2 s, after Level 12 has loaded. Ads.Calls still holds the whole run there, as the existing Last() check relies on. In J10, LeftFalse is still checked exactly as before, before the new sequence starts.

No production code changes, and no assertion is loosened. The tests only gain checks, and each one is placed where the behaviour it names is the only thing that could make it pass.

@@ -27,14 +27,20 @@
         buttons.showAdmobBanner();
         Assert.True(Ads.BannerShown);
         buttons.hideAdmobBanner();
+        // The banner is read at once, so no later button can be the one that hid it.
+        Assert.False(Ads.BannerShown);
         buttons.showmediumNativeAd();
         Assert.Equal("medium", Ads.NativeShown);
         buttons.hideMediumNativeAd();
         Assert.Null(Ads.NativeShown);
         buttons.showSmallNativeAd();
+        Assert.Equal("small", Ads.NativeShown);
         buttons.hideSmallNativeAd();
+        Assert.Null(Ads.NativeShown);
         buttons.showlargeNativeAd();
+        Assert.Equal("large", Ads.NativeShown);
         buttons.hideLargeNativeAd();
+        Assert.Null(Ads.NativeShown);
         buttons.showAdmobInterstitial();
         buttons.hideInterstitial();
         buttons.requestAdmobRewarded();
@@ -269,6 +275,9 @@
         Run(0.2f);
         Assert.Equal("Level 12", Application.loadedLevelName);
         Assert.Equal("hideBanner", Ads.Calls.Last());
+        // Over the whole splash the interstitial is shown exactly once, or never when ads are
+        // removed, not only up to 2.2 s.
+        Assert.Equal(interstitial ? 1 : 0, Ads.Calls.Count(c => c == "ShowInterstitail"));
     }
 
     [Fact]
@@ -282,8 +291,15 @@
         Assert.Contains("ads already removed", Said);
         // After removal, settings and quit make no showBanner or Levelquit calls.
         Menu.Setting();
+        Assert.False(Ads.BannerShown);
         Menu.SettingCross();
         Menu.Quit();
+        // Escape on the bare menu is the path that logs Levelquit, so it is taken too; the dialog
+        // still opens, but without the ad.
+        Menu.QuitCross();
+        Engine.Press(KeyCode.Escape);
+        Run(0.1f);
+        Assert.True(Menu.QuitDialog.activeSelf);
         Assert.DoesNotContain("showBanner", Ads.Calls);
         Assert.DoesNotContain("Levelquit", Ads.Calls);
 
@@ -322,7 +338,7 @@
     public void J10_credits_show_after_left_then_right()
     {
         Load("MainMenu");
-        // Right alone shows no credits; they need Left first, and either LeftFalse or Right then
+        // Right alone shows no credits; they need Left first, and once shown either LeftFalse or
         // RightFalse hides them.
         Menu.Right();
         Assert.False(Menu.madeby.activeSelf);
@@ -331,7 +347,11 @@
         Assert.True(Menu.madeby.activeSelf);
         Menu.LeftFalse();
         Assert.False(Menu.madeby.activeSelf);
+        // The credits are shown again first, so the check below proves RightFalse hides them
+        // rather than finding them already hidden.
+        Menu.Left();
         Menu.Right();
+        Assert.True(Menu.madeby.activeSelf);
         Menu.RightFalse();
         Assert.False(Menu.madeby.activeSelf);
     }
